CSV import and export only ever use a comma between fields. Many spreadsheets, especially in locales that write the decimal separator as a comma, save "CSV" with semicolons or tabs instead. Such a file reads today as one long field per line, and an export cannot be produced in that shape at all. Reading and writing should accept another field separator, with comma staying the default so current behaviour is unchanged. There should also be a way to guess the separator from the start of a file. A separator that cannot work (a quote or a line break) should be rejected.

Both directions of the CSV code hard-wire the comma. In `Read` the unquoted branch ends a field only on `c == ','`. `FormatRecord` joins with `","`, and `Quote` decides whether quoting is needed by looking for `'"'`, `','`, `'\r'` and `'\n'`. The class comment describes exactly that RFC 4180 shape. Anything written with a different separator therefore falls through to `field.Append` and stays glued into one field.

Take the input `a;b\r\n`. Today `Read` returns one record holding the single field `a;b`. Once a separator can be given and `';'` is passed, the same text gives the record `a`, `b`. On the output side, `FormatRecord(["1,5", "x"])` currently yields `"1,5",x` plus CRLF, because the comma inside the field forces quoting. With `';'` as separator it yields `1,5;x` plus CRLF. The comma is now ordinary text and needs no quotes. A field holding `;` would be quoted instead.

I add the separator as an optional `char` parameter on `Read` and `FormatRecord`, defaulting to `','`. Every existing call keeps working and gets the same result. The collection view calls `Csv.Read(reader)` and `Csv.FormatRecord(...)` with one argument, and so do the tests. I considered separate overloads, and also an options object, but the only variation is one character. A default parameter keeps a single code path, and any quote-handling fix then applies to every separator at once.

`Quote` has to know the separator too, since that character is what forces quoting. It can no longer be passed as a method group to `Select`, so `FormatRecord` uses a lambda that passes the separator along. I still join with a string (`separator.ToString()`) rather than the char overload of `string.Join`. That way the call binds to the same `Join(string, IEnumerable<string>)` overload as before and there is no question about `params` overloads being chosen.

Some characters cannot act as separators. A `"` would collide with the quoting rules. `'\r'` or `'\n'` would be taken as a field separator and would never end a record, because `Read` tests for the separator before it tests for line breaks. Output would also become ambiguous. A small private check rejects those three characters with an `ArgumentException`, and both `Read` and `FormatRecord` call it up front. For `FormatRecord` that means building the joined string inside a block body instead of an expression body. The check has to happen before anything is written, so an export never produces half a file with a broken separator.

Guessing the separator is the other half of the job. Without it, an import dialog would have to ask the user every time. The guess looks only at the first record of a sample string. It counts `,`, `;`, tab and `|` outside quotes and stops at the first line break that is not inside quotes. Quote tracking simply toggles on every `"`. A doubled `""` inside a quoted field toggles twice and so leaves the state right. The candidate with the highest count wins, using a strict greater-than, and comma sits first in the candidate table. So a tie with comma, or a header with no candidates at all (a single column), falls back to comma, the current behaviour. For example, `name;price\r\n"a;b";3` counts one `;` before the line break and gives `';'`. `a,b;c,d` counts two commas against one semicolon and gives `','`. `"x,y";z` counts only the semicolon, because the comma is quoted.

The guess takes a string rather than a `TextReader`. A caller probably wants to peek at the head of the text and then still hand the full reader to `Read`, and a reader cannot be rewound in general. Taking only the first record also keeps a stray separator inside later data rows from skewing the count.

The class comment has to change, because it now says fields are separated by commas without qualification. It should say that commas are the default and that another character may be chosen. The `FormatRecord` summary stays true as written, since "quoted only where it must be" now simply depends on the chosen separator. `FormatValue` is untouched. Values go through it the same way and only the joining differs.

Tests should pin down several things. The round trip `Read(FormatRecord(fields, ';'), ';')` should return the fields unchanged for fields containing `;`, `,`, quotes and line breaks, and the same should hold for tab. The default calls should still produce `"1,5"` quoted. Passing `'"'` or `'\n'` to either method should throw. The guess should return `';'` for a semicolon header, `'\t'` for a tab header, and `','` for an empty string, for a single-column header and for a header whose only semicolons are quoted.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// CSV as RFC 4180 has it: fields separated by commas, records by line breaks; a field in double
-/// quotes may hold commas, line breaks and doubled quotes ("" for one ").
+/// quotes may hold the separator, line breaks and doubled quotes ("" for one "). Another separator,
+/// such as a semicolon or a tab, may be chosen in place of the comma.
 /// </summary>
 public static class Csv
 {
     /// <summary>Reads every record; a trailing line break does not make an empty last record.</summary>
-    public static List<string[]> Read(TextReader reader)
+    public static List<string[]> Read(TextReader reader, char separator = ',')
     {
+        CheckSeparator(separator);
         var records = new List<string[]>();
         var fields = new List<string>();
         var field = new StringBuilder();
@@ -28,7 +30,7 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else if (c == separator) { fields.Add(field.ToString()); field.Clear(); }
             else if (c is '\r' or '\n')
             {
                 // CRLF, LF and a lone CR all end a record.
@@ -49,12 +51,48 @@
         return records;
     }
 
+    static readonly char[] Candidates = [',', ';', '\t', '|'];
+
+    /// <summary>
+    /// Guesses the separator from the first record of a sample: the candidate that appears most
+    /// often outside quotes, with comma on a tie or when none appears.
+    /// </summary>
+    public static char DetectSeparator(string sample)
+    {
+        var counts = new int[Candidates.Length];
+        bool quoted = false;
+        foreach (var c in sample)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c is '\r' or '\n') break;
+            else
+            {
+                var i = Array.IndexOf(Candidates, c);
+                if (i >= 0) counts[i]++;
+            }
+        }
+        var best = 0;
+        for (var i = 1; i < counts.Length; i++)
+            if (counts[i] > counts[best]) best = i;
+        return Candidates[best];
+    }
+
     /// <summary>One record with its line break; a field is quoted only where it must be.</summary>
-    public static string FormatRecord(IEnumerable<string> fields) =>
-        string.Join(",", fields.Select(Quote)) + "\r\n";
+    public static string FormatRecord(IEnumerable<string> fields, char separator = ',')
+    {
+        CheckSeparator(separator);
+        return string.Join(separator.ToString(), fields.Select(f => Quote(f, separator))) + "\r\n";
+    }
 
-    static string Quote(string field) =>
-        field.IndexOfAny(['"', ',', '\r', '\n']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+    static string Quote(string field, char separator) =>
+        field.IndexOfAny(['"', separator, '\r', '\n']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+
+    static void CheckSeparator(char separator)
+    {
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(separator));
+    }
 
     /// <summary>
     /// A value as CSV text: nothing for a missing or null value, nested documents and arrays as
